The LingLuo bubble panel announces only the first matching buff each time it opens. When a second actor of the same camp triggers a buff, nothing pops, even though the panel has a whole pool of bubbles. Designers need a per-panel setting in the Inspector for how many bubbles may pop during one open, including a way to lift the limit. Panels that leave the setting alone must keep showing one bubble per open. Because every bubble carries the same text, an actor whose bubble is still up should not get a second one.

The panel holds an array of bubbles, and the code that pops one looks for the first idle entry, as if several could be visible together. That never happens, because `OnTriggerBuff` returns early once `isUse` is true, and `isUse` is only set back to false in `OnCloseStart`. After the first accepted buff, every later one is dropped until the panel closes, whichever actor triggered it. The pool search is in place, but the latch in front of it makes every entry after the first useless.

Take a panel with three bubbles and two actors, A and B, both in the configured camp. A triggers a buff: `isUse` is false, A's transform is stored, the latch is set and the first bubble shows. B triggers a buff a moment later: the camp matches, but `isUse` is true, so the method returns and the player sees nothing over B. The second and third bubbles stay idle for the rest of that open.

The smallest useful change is to turn the latch into a count with a configurable ceiling. I add a public `maxPopCount` beside `camp` and `interval`, so it is set in the Inspector like the other options, and a private `_popCount` that replaces `isUse`. The default is 1. Unity keeps a field's initial value when a saved component has no entry for it, so existing panels should load with 1 and still show a single bubble per open. Zero or less means no limit, which leaves the size of the pool as the only cap on simultaneous bubbles.

I considered deriving the limit from `skillBubbles.Length` instead of adding an option. That would change what existing panels do as soon as their pool has more than one entry, and the comment above the latch check says that showing only one is intended. It would also confuse two different things: the pool size bounds how many bubbles are visible at once, while the new setting bounds how many pop over a whole open. With bubbles that expire and become idle again, those numbers can differ.

Once more than one pop is allowed, repeats become a problem. The text always comes from the same language id, 101767, regardless of `skillId`, so a second bubble for the same actor would repeat the first one word for word, and in nearly the same place if the actor has barely moved. I therefore skip a trigger when the actor already has a bubble showing. Stacking repeats with an offset would also avoid the overlap, but it would only display the same words twice. After the bubble expires, the same actor may pop again if the count allows it.

To know which actor a bubble belongs to, the single `_targetTransform` is not enough. I replace it with `_bubbleTargets`, an array parallel to `skillBubbles`, allocated in `Awake` before the open and close handlers are attached. `SkillPop` receives the target as a parameter and records it at the index of the bubble it shows. The new `IsPoppingFor` tests `IsShowing` before it compares transforms, so an entry left behind by an expired bubble does not block its actor, and I need no extra clean-up in the timer. `OnCloseStart` clears the array where it used to null the single reference.

The count should reflect bubbles that really appeared. At present the latch is set before `SkillPop` runs, which hardly matters when the first pop finds the pool idle. With a higher limit, a trigger can arrive while every bubble is busy, and charging it against the limit would waste a pop nobody saw. So `SkillPop` now returns whether it found an idle bubble, and `_popCount` goes up only when it did. A buff that finds the pool full is still dropped rather than queued, since a late announcement would no longer match the moment.

With the limit at 2 and the same pool of three, the earlier sequence works out differently. A's buff shows the first bubble and `_popCount` becomes 1. If A triggers again while it is up, `IsPoppingFor` returns true and the count stays 1. B's buff then takes the second bubble and the count becomes 2. Any further trigger stops at the limit check until the panel closes. With the limit at 1, B's buff stops at that same check, just as it stops at `isUse` today, and before its transform is read.

One assumption still has to be checked: that `IsShowing` turns true as soon as `Show` is called. The pool search probably relies on it already, but two triggers in the same frame now depend on it, both for picking different bubbles and for spotting the repeat. Two different actors standing close together can still have overlapping bubbles; I accept that, because each bubble belongs over its own actor.

Tests should pin down the default first: two actors trigger, one bubble shows, and closing and reopening allows one more. Then, with a limit of 2, two actors get a bubble each and a third gets none. A repeat from an actor whose bubble is up should neither show anything nor use up a pop, and the same actor should be accepted again after expiry. With the limit at 0, triggers should be accepted whenever a bubble is idle, and a trigger against a full pool should leave the count unchanged.

@@ -4,8 +4,9 @@
  * to each non-skeleton actor's OnTriggerLingLuoBuffEvent on spawn and unsubscribes on death or
  * when a boss leaves. A matching buff projects the actor's position from the main camera into the
  * UI camera and shows text in the first idle bubble. A repeating timer ticks the visible bubbles
- * so each hides itself when its time is up. At most one bubble is shown per open, because isUse
- * stays set until the panel closes.
+ * so each hides itself when its time is up. At most maxPopCount bubbles are shown per open (one by
+ * default), and an actor whose bubble is still visible does not get a second one. The count starts
+ * again when the panel closes.
  */
 using UnityEngine;
 
@@ -25,16 +26,25 @@
     /// </summary>
     public float interval = 0.1f;
     /// <summary>
-    /// Latches after the first bubble is shown and is reset only in OnCloseStart.
-    /// </summary>
-    private bool isUse = false;
+    /// How many bubbles may pop during one open of the panel; 0 or less means no limit.
+    /// </summary>
+    public int maxPopCount = 1;
+    /// <summary>
+    /// Bubbles shown since the panel opened; reset only in OnCloseStart.
+    /// </summary>
+    private int _popCount = 0;
     private Camera _uiCamera;
-    private Transform _targetTransform;
+    /// <summary>
+    /// Actor each bubble was last shown for, at the same index as in skillBubbles. An entry only
+    /// means something while its bubble is showing.
+    /// </summary>
+    private Transform[] _bubbleTargets;
     private OpenClosePanel _openClosePanel;
     private TimerEvent _timerEvent;
 
     private void Awake()
     {
+        _bubbleTargets = new Transform[skillBubbles.Length];
         _openClosePanel = GetComponent<OpenClosePanel>();
         _openClosePanel.OnOpenStartEvent += OnOpenStart;
         _openClosePanel.OnCloseStartEvent += OnCloseStart;
@@ -153,8 +163,8 @@
     }
 
     /// <summary>
-    /// Mirrors OnOpenStart: removes the level subscriptions, resets the one-bubble latch and
-    /// target, stops the timer and hides the bubbles.
+    /// Mirrors OnOpenStart: removes the level subscriptions, resets the pop count and the bubble
+    /// targets, stops the timer and hides the bubbles.
     /// </summary>
     private void OnCloseStart()
     {
@@ -162,8 +172,8 @@
         _levelMgr.PlayerSpawnEvent -= OnPlayerSpawn;
         _levelMgr.BossAppearEvent -= OnBossSpawn;
         _levelMgr.PlayerDyingEvent -= OnPlayerDeath;
-        isUse = false;
-        _targetTransform = null;
+        _popCount = 0;
+        System.Array.Clear(_bubbleTargets, 0, _bubbleTargets.Length);
         ClearTime();
         UnInit();
     }
@@ -193,11 +203,11 @@
     /// <summary>
     /// Converts the target's world position to main-camera viewport coordinates, then to a
     /// UI-camera world point, so the bubble sits over the actor on screen. If every bubble is
-    /// already showing, nothing is shown.
-    /// </summary>
-    private void SkillPop(string skillName, float popTime)
-    {
-        Vector3 position = _targetTransform.position;
+    /// already showing, nothing is shown and false is returned.
+    /// </summary>
+    private bool SkillPop(Transform target, string skillName, float popTime)
+    {
+        Vector3 position = target.position;
         Vector3 temp = Singleton<GameSceneManager>.Instance.MainCamera.WorldToViewportPoint(position);
         Vector3 pos = _uiCamera.ViewportToWorldPoint(temp);
         for (int i = 0; i < skillBubbles.Length; i++)
@@ -206,9 +216,28 @@
             if (!_item.IsShowing)
             {
                 _item.Show(skillName, pos, popTime);
-                break;
-            }
-        }
+                _bubbleTargets[i] = target;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True while a bubble shown for this actor is still visible.
+    /// </summary>
+    private bool IsPoppingFor(Transform target)
+    {
+        for (int i = 0; i < skillBubbles.Length; i++)
+        {
+            if (skillBubbles[i].IsShowing && _bubbleTargets[i] == target)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnTriggerBuff(ActorAttackState attack, Camp characterCamp, int skillId, float popTime)
@@ -219,16 +248,24 @@
             return;
         }
 
-        //只显示一个灵罗技能弹框
-        if (isUse)
-        {
-            return;
-        }
-
-        // The target is stored before SkillPop, which reads its position.
-        _targetTransform = attack.Actor.CachedTransform;
-        isUse = true;
+        //灵罗技能弹框数量达到上限
+        if (maxPopCount > 0 && _popCount >= maxPopCount)
+        {
+            return;
+        }
+
+        // Every bubble has the same text, so a second one over the same actor would only repeat it.
+        Transform target = attack.Actor.CachedTransform;
+        if (IsPoppingFor(target))
+        {
+            return;
+        }
+
         // popTime is passed through to the bubble; a value of 0 keeps the bubble's own duration.
-        SkillPop(LanUtil.GetLanStr(101767), popTime);
+        // Only a bubble that was really shown counts towards the limit.
+        if (SkillPop(target, LanUtil.GetLanStr(101767), popTime))
+        {
+            _popCount++;
+        }
     }
 }
